The designer tests follow a page setting all the way to paper in only one case: a 300 x 500 mm landscape sheet. A standard paper kind is checked in the ribbon values but never saved or printed there, an upright page is never printed, and the reopen check ignores the paper size. Nothing shows whether a later save replaces earlier settings, or whether unsaved changes stay out of the files. Extend the tests so custom and standard paper, in both orientations, are followed through save, reopen and print. Keep every existing check at least as strict.

The tests here look at the page settings from three sides: the ribbon values, the values after a reopen, and the printed page. Each side is checked on a different example, so no single setting is followed through all three except the one in the first test. That is the gap I want to close, because a page setting only matters to a user if the sheet that comes out matches what was chosen.

The print section of the first test builds a document from the canvas, swaps in a PageCounter and prints. It then asserts one page, a landscape flag, a paper width between 1179 and 1183, a paper height between 1966 and 1970, and margins that are wider than tall. Those are good checks, but they are written out for a single sheet. A fault that forces every page to landscape passes all of them.

The reopen section of the page settings test checks the kind, the orientation and three canvas options. It says nothing about the size. If the load brings back E_A1 but leaves the ribbon's width and height at 0, the present lines pass, since neither PaperWidth nor PaperHeight is read after the reopen. With the new lines the same state fails on the width, where 594 is expected.

The standard paper test ends once the ribbon shows A4, 210, 297 and landscape. The point of a fixed size is that it also reaches the file and the printer, and nothing there goes that far. A save that stores the size originally passed in, instead of A4's own, goes unnoticed.

I could copy the print block into each test that needs it, but that means several copies of the same ranges with different hand-computed numbers. I prefer a few private helpers: one that prints a canvas through the counter, one that opens the form on a saved project and prints it, one that checks the printed page, and one that reopens a project and checks its page. The first test then uses the same check as the new cases, so the two cannot drift apart.

A parameterised test is the other obvious choice. It would put E_PAPERKIND into the signature of a public test method, which only compiles if that enum is public, and I would have to check that. The cases are also not independent rows; they are sequences of save, reopen and save again. Plain facts with private helpers describe them better and leave the accessibility question alone.

The conversion from millimetres needs care, because the first test must not get looser. Multiplying by 1000 and dividing by 254 in whole numbers gives 1181 for 300 mm and 1968 for 500 mm. Two either way gives 1179 to 1183 and 1966 to 1970, exactly the ranges asserted today. Rounding to nearest would give 1969 for the long side and shift the upper range by one, so I keep the truncating division.

For A4 the same arithmetic gives 826 and 1169. In landscape the paper width must lie between 824 and 828 and the height between 1167 and 1171, because the paper size stays in portrait figures. The true values are about 826.8 and 1169.3, so a result of 827 by 1169 fits comfortably.

The printed picture adds something the paper size cannot. PageCounter makes a picture of the page's size, one pixel per hundredth of an inch, so a landscape A4 page must give a picture 1167 to 1171 wide and 824 to 828 high, and an upright one the reverse. The present margin check only compares width with height; it stays, and now it also has to come out false for an upright page. The picture check pins the actual dimensions of the sheet.

Saving over an earlier save deserves its own test. It first stores A1 in landscape with one set of canvas options, then changes the page to an upright 300 x 500 custom sheet and passes the opposite canvas values without saving. A reopen must still return A1, landscape, 594 by 841, with grid and page breaks on and rulers off. This also guards the reopen checks themselves: if the new controller shared state with the old one instead of reading the files, the unsaved values would show up here.

The same change is then made on the reopened controller and saved. Now the kind, orientation, size and all three canvas options read back must be the new ones, and each of them differs from what was stored before. That matters for flags in particular, because a value that is only ever checked in one state could simply be a default that happens to agree. The fourth canvas argument is flipped too, but I assert only the three ribbon properties the tests already read.

Printing from a saved project goes through the real form, as the first test does it: show it, pump messages, take dgmCanvas by reflection and print. The helper closes the form afterwards instead of relying on disposal alone. Nothing in it changes the project, so closing should ask nothing, as the first test's own closing comment expects of an unchanged project.

Some expectations rest on behaviour I still have to confirm by running the tests. The 594 by 841 figures are the standard A1 size, and I assume the designer uses them just as it uses 210 by 297 for A4. I also assume a reopened project reports no changes, which the reopen helper asserts; if loading alone marked a project as changed, that would be a real fault worth seeing. Finally, the upright prints probably come out as one page each, because the saved canvas is empty.

PageCounter itself stays exactly as it is. DrawingTests creates one directly with its parameterless constructor, so I leave its members and accessibility alone and build the new checks on the Picture and Margins it already records. The comments at the top of the file and on the class need a small extension so that they describe the path from options to printed sheet. No existing assertion is dropped: the ones that move into helpers keep their values, and the E_A1 and portrait checks are still made through the reopen helper.

@@ -4,8 +4,10 @@
  * diagram controller with its own view models. Save writes an empty canvas document and then the
  * project. The tests drive the real form's zoom handlers, print through PageCounter instead of a
  * printer, check that page and canvas options survive a save and reopen, and check that a standard
- * paper kind overrides the size it is given. Private form members are reached by reflection
- * through Field and Click.
+ * paper kind overrides the size it is given. Custom and standard paper are followed in both
+ * orientations from the options through the saved files to the printed sheet, with Reopen,
+ * PrintReopened and AssertPage. Private form members are reached by reflection through Field
+ * and Click.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
 namespace TelroVia.Tests
 {
     /// <summary>
-    /// The designer (open, page settings, navigation, save and close) and the diagram print.
+    /// The designer (open, page settings, navigation, save and close) and the diagram print on
+    /// custom and standard paper.
     /// </summary>
     public class DesignerTests
     {
@@ -84,6 +87,68 @@
         {
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Loads the project into a new controller and ribbon and checks the page it comes back with.
+        /// Width and height are the portrait figures in mm, whatever the orientation.
+        /// </summary>
+        private static ClsDiagramController Reopen(string name, E_PAPERKIND kind, bool landscape, int width, int height, out ClsRibbonViewModel ribbon)
+        {
+            ClsDiagramController controller = Open(name, out ribbon);
+            // Loading alone must not count as a change.
+            Assert.False(controller.CheckUpdateProject());
+            Assert.Equal(kind, ribbon.PaperKind);
+            Assert.Equal(landscape, ribbon.Landscape);
+            Assert.Equal(width, ribbon.PaperWidth);
+            Assert.Equal(height, ribbon.PaperHeight);
+            return controller;
+        }
+
+        /// <summary>Prints the canvas through a PageCounter, so nothing is sent to a printer.</summary>
+        private static PageCounter Print(DiagramControlEx canvas)
+        {
+            PageCounter counter = new PageCounter();
+            PrintDocument doc = canvas.CreatePrintDocument();
+            doc.PrintController = counter;
+            doc.Print();
+            return counter;
+        }
+
+        /// <summary>Opens the saved project in the real form, prints it and closes the form again.</summary>
+        private static PageCounter PrintReopened(string name)
+        {
+            using (FrmDiagramDesigner form = new FrmDiagramDesigner(name))
+            {
+                form.Show();
+                Application.DoEvents();
+                PageCounter counter = Print(Field<DiagramControlEx>(form, "dgmCanvas"));
+                // Nothing was changed, so closing asks nothing.
+                form.Close();
+                return counter;
+            }
+        }
+
+        /// <summary>
+        /// One page on the given paper. The sizes come in mm and portrait figures, as PaperSize keeps
+        /// them; the printed sheet itself is turned when the page is landscape.
+        /// </summary>
+        private static void AssertPage(PageCounter counter, bool landscape, int width, int height)
+        {
+            // In 1/100 inch 300 mm gives 1181 and 500 mm 1968; two either way allow for rounding.
+            int paperWidth = width * 1000 / 254;
+            int paperHeight = height * 1000 / 254;
+            Assert.Equal(1, counter.Pages);
+            Assert.Equal(landscape, counter.Settings.Landscape);
+            Assert.InRange(counter.Settings.PaperSize.Width, paperWidth - 2, paperWidth + 2);
+            Assert.InRange(counter.Settings.PaperSize.Height, paperHeight - 2, paperHeight + 2);
+            // The picture has the size of the page, so here the sides change places in landscape.
+            int sheetWidth = landscape ? paperHeight : paperWidth;
+            int sheetHeight = landscape ? paperWidth : paperHeight;
+            Assert.InRange(counter.Picture.Width, sheetWidth - 2, sheetWidth + 2);
+            Assert.InRange(counter.Picture.Height, sheetHeight - 2, sheetHeight + 2);
+            // The margins follow the sheet: wider than tall in landscape only.
+            Assert.Equal(landscape, counter.Margins.Width > counter.Margins.Height);
         }
 
         /// <summary>Prints each page into a white picture of the page's size (1/100 inch a pixel) and records its settings.</summary>
@@ -150,21 +215,9 @@
                 Click(form, "btnFitToPage_ItemClick");
                 Assert.True(canvas.OptionsView.ZoomFactor > 0.1f);
 
-                // Print: one page of the project's paper (300 x 500 mm, landscape)
-                PrintDocument doc = canvas.CreatePrintDocument();
-                // Swapping the controller means nothing is sent to a printer, and each page is
-                // drawn into PageCounter's bitmap.
-                PageCounter counter = new PageCounter();
-                doc.PrintController = counter;
-                doc.Print();
-                Assert.Equal(1, counter.Pages);
-                Assert.True(counter.Settings.Landscape);
-                // 300 mm / 25.4 = 11.81 inches, about 1181; the range allows for rounding.
-                // PaperSize stays in portrait figures even though the page is landscape.
-                Assert.InRange(counter.Settings.PaperSize.Width, 1179, 1183);   // 300 mm in 1/100 inch
-                Assert.InRange(counter.Settings.PaperSize.Height, 1966, 1970);  // 500 mm
-                // Landscape shows up in the margins, which are wider than they are tall.
-                Assert.True(counter.Margins.Width > counter.Margins.Height);
+                // Print: one page of the project's paper (300 x 500 mm, landscape), whatever the
+                // zoom on the screen
+                AssertPage(Print(canvas), true, 300, 500);
 
                 // Unchanged: closing asks nothing and ends with OK (ShowDialog, as the project
                 // list opens the designer, starts from None)
@@ -196,14 +249,43 @@
             Assert.True(File.Exists(Path.Combine(folder, name + ".dat")));
             Assert.True(File.Exists(Path.Combine(folder, name + "_diagram.dat")));
 
-            // A new controller and ribbon are loaded, so the values checked below can only have
-            // come from the saved files.
-            Open(name, out ribbon);
-            Assert.Equal(E_PAPERKIND.E_A1, ribbon.PaperKind);
-            Assert.False(ribbon.Landscape);
+            // A new controller and ribbon are loaded, so the values checked here can only have
+            // come from the saved files. The size is A1's own, 594 x 841 mm.
+            Reopen(name, E_PAPERKIND.E_A1, false, 594, 841, out ribbon);
             Assert.True(ribbon.IsShowGrid);
             Assert.False(ribbon.IsShowRulers);
             Assert.True(ribbon.IsShowPageBreaks);
+        }
+
+        [Fact]
+        public void OnlyASaveReplacesTheKeptPageSettings()
+        {
+            string name = NewProject("Resave");
+            ClsRibbonViewModel ribbon;
+            ClsDiagramController controller = Open(name, out ribbon);
+            controller.SetPageOptions(true, E_PAPERKIND.E_A1, 0, 0);
+            controller.SetCanvasOptions(true, false, true, false);
+            Assert.Equal(ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS, Save(controller).Result);
+
+            // Changed but not saved: the first values come back
+            controller.SetPageOptions(false, E_PAPERKIND.E_Custom, 300, 500);
+            controller.SetCanvasOptions(false, true, false, true);
+            Assert.True(controller.CheckUpdateProject());
+            controller = Reopen(name, E_PAPERKIND.E_A1, true, 594, 841, out ribbon);
+            Assert.True(ribbon.IsShowGrid);
+            Assert.False(ribbon.IsShowRulers);
+            Assert.True(ribbon.IsShowPageBreaks);
+
+            // The same change saved: every value differs from the first save, so none of them can
+            // be a leftover or a default that happens to agree both times
+            controller.SetPageOptions(false, E_PAPERKIND.E_Custom, 300, 500);
+            controller.SetCanvasOptions(false, true, false, true);
+            Assert.Equal(ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS, Save(controller).Result);
+            Reopen(name, E_PAPERKIND.E_Custom, false, 300, 500, out ribbon);
+            Assert.False(ribbon.IsShowGrid);
+            Assert.True(ribbon.IsShowRulers);
+            Assert.False(ribbon.IsShowPageBreaks);
+            AssertPage(PrintReopened(name), false, 300, 500);
         }
 
         [Fact]
@@ -225,6 +307,17 @@
             Assert.Equal(210, ribbon.PaperWidth);
             Assert.Equal(297, ribbon.PaperHeight);
             Assert.True(ribbon.Landscape);
+
+            // The files and the printed sheet agree with the ribbon: A4 on its side
+            Assert.Equal(ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS, Save(controller).Result);
+            controller = Reopen(name, E_PAPERKIND.E_A4, true, 210, 297, out ribbon);
+            AssertPage(PrintReopened(name), true, 210, 297);
+
+            // Turned upright, the paper stays the same and only the sheet turns
+            controller.SetPageOptions(false, E_PAPERKIND.E_A4, 100, 100);
+            Assert.Equal(ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS, Save(controller).Result);
+            Reopen(name, E_PAPERKIND.E_A4, false, 210, 297, out ribbon);
+            AssertPage(PrintReopened(name), false, 210, 297);
         }
     }
 }
